The creationId of a slide is recorded only when the slide relationship's target is character for character the same as the current drawing file path. A package may name the same slide as `/ppt/slides/slide3.xml`, with a leading `./`, with backslashes or in different letter case, and then the value is silently dropped. Please have the slide recognised in those spellings too, whichever side uses them, so that its creationId is kept. A target that matches exactly must still take precedence, and a path that names another slide must still find nothing.

`GetCurrentSlideRelId` compares each relationship's `Target` with `CurrentRelativeDrawingFilePath` using plain string equality and returns the `Id` of the first hit, or null. `Handle` treats null as "there is no key to record under" and returns, so a failed comparison costs us the creationId without any sign that something went wrong. That is right when the slide is truly absent from the relationships, but wrong when it is present under another spelling.

Such spellings are legitimate. A relationship target in an Office package can be relative to the part that owns it, as in `slides/slide3.xml`, or absolute from the package root, as in `/ppt/slides/slide3.xml`. A relative one may start with `./`, and part names are equivalent regardless of ASCII letter case. The other side of the comparison is called a file path, so it could plausibly carry backslashes, although what actually sets it still has to be checked. String equality knows none of this.

Take a relationship with the id `rId4` and the target `/ppt/slides/slide3.xml`, while the current path is `slides/slide3.xml`. Today the two strings differ, `FirstOrDefault` yields null, the method returns null and the value is lost. With the new lookup the exact pass still fails, then the target is reduced to `slides/slide3.xml`, equals the current path, and `rId4` comes back. A target of `./Slides/Slide3.xml` goes the same way: it loses its first two characters and the remainder matches because case is ignored.

I keep the exact comparison as a first pass over all relationships and fall back to the tolerant one only if it finds nothing. A single tolerant pass would be shorter, but it could change an answer we already give: if an entry with `/ppt/slides/slide3.xml` came before one with `slides/slide3.xml`, it would win over the one that is picked now. With two passes, every path that resolves today resolves to the same id. The cost is a second walk over the slide relationships, and only when the first walk fails, which is negligible for a list of slides.

Comparing only the file name, or testing whether the target ends with the current path, would also cover the absolute form. Both are too loose. A file name alone would match a part called `slide3.xml` in any folder, and a suffix test accepts whatever happens to stand in front. Reducing both sides to one form and then requiring full equality keeps `slide1.xml` and `slide11.xml` apart and still respects the folder.

The prefix I strip is `/ppt/` including the leading slash, because that slash is what makes the path absolute. A target written `ppt/slides/slide3.xml` is relative and would really point to a `ppt` folder inside the presentation's own folder, so it is left alone and does not match `slides/slide3.xml`. The constant assumes the presentation part lives in the conventional `ppt` folder. An absolute target elsewhere keeps its full form and simply fails to match a relative path, as it does now. I do not resolve `..` segments or percent escapes; neither is needed for the spellings in question.

Nulls need some care, since the reduction calls methods on the string. The exact pass treats them as it always has, and the tolerant pass answers false as soon as either side is null. A current path that has not been set therefore gains no new match and causes no exception in the comparison.

The file's header describes the lookup as matching the path against the targets, so it should say that spelling differences are set aside after an exact attempt. The comment above the null check in `Handle` should likewise say that no relationship matches under any accepted spelling. `System` has to be imported for `StringComparison`. The registrar builds this route from three resolved contexts and the dispatcher configuration only resolves it, so neither needs to change.

A test should pin down the absolute target, the leading `./`, a backslash path and a difference in case, each giving the relationship's id for the current slide. It should also hold the order, with an absolute entry placed before an exact one and the exact one expected. On the negative side, `slides/slide1.xml` against `slides/slide11.xml`, and `ppt/slides/slide3.xml` without its leading slash against `slides/slide3.xml`, should both record nothing.

@@ -2,8 +2,11 @@
  * Records the creationId value of the slide currently being written, keyed by that slide's
  * relationship id in the presentation context. The slide is found by matching the drawing
  * context's current relative file path against the targets of the presentation's slide
- * relationships. That path must therefore be set before creationId elements are dispatched.
+ * relationships. An exact match is tried first; after that, differences in spelling (absolute
+ * form, leading "./", slash direction and letter case) are set aside. That path must therefore
+ * be set before creationId elements are dispatched.
  */
+using System;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -16,6 +19,10 @@
     /// </summary>
     internal class SlideCreationIdRoute : IRoute<Entity>
     {
+        // Folder of the presentation part, as it starts a target given from the package root.
+        private const string AbsolutePresentationFolder = "/ppt/";
+        private const string CurrentFolderPrefix = "./";
+
         private readonly PowerPointWriterContext _presentationContext;
         private readonly EntityScopeContext _entityScopeContext;
         private readonly DrawingTextWriterContext _drawingTextWriterContext;
@@ -48,8 +55,8 @@
             var creationId = entity.GetAttributeValue("val");
             var relId = GetCurrentSlideRelId();
 
-            // No slide relationship targets the current file, so there is no key to record under
-            // and the value is dropped.
+            // No slide relationship targets the current file under any accepted spelling, so there
+            // is no key to record under and the value is dropped.
             if (relId == null)
             {
                 return;
@@ -65,10 +72,40 @@
 
         private string GetCurrentSlideRelId()
         {
-            var currentSlideRelationship = _presentationContext.SlideRelationships
-                .FirstOrDefault(s => s.Target == _drawingTextWriterContext.CurrentRelativeDrawingFilePath);
+            var currentPath = _drawingTextWriterContext.CurrentRelativeDrawingFilePath;
+
+            // An exact match anywhere in the relationships wins over one that only differs in spelling.
+            var currentSlideRelationship =
+                _presentationContext.SlideRelationships.FirstOrDefault(s => s.Target == currentPath)
+                ?? _presentationContext.SlideRelationships.FirstOrDefault(s => IsSamePart(s.Target, currentPath));
 
             return currentSlideRelationship?.Id;
         }
+
+        private static bool IsSamePart(string target, string path)
+        {
+            if (target == null || path == null)
+            {
+                return false;
+            }
+
+            return string.Equals(ToPresentationRelativePath(target), ToPresentationRelativePath(path),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToPresentationRelativePath(string path)
+        {
+            // "/ppt/slides/slide1.xml" and "./slides/slide1.xml" both become "slides/slide1.xml".
+            var relativePath = path.Replace('\\', '/');
+
+            if (relativePath.StartsWith(AbsolutePresentationFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return relativePath.Substring(AbsolutePresentationFolder.Length);
+            }
+
+            return relativePath.StartsWith(CurrentFolderPrefix, StringComparison.Ordinal)
+                ? relativePath.Substring(CurrentFolderPrefix.Length)
+                : relativePath;
+        }
     }
 }
